A Charge knows only the one batch it came from. Anyone who needs its full origin has to follow that link by hand, and a chain that leads back into itself makes such a walk run forever and makes default JSON serialization throw. A Charge should be able to list all its origin batches, nearest first, and tell whether its chain loops, so traceability code can rely on it. The JSON must stay as it is.

Today the origin of a batch is a single nested property, UrsprungsCharge, with a plain getter and setter. Nothing beside it follows the link further, so a caller who wants every batch behind a given one has to write the loop. The comment on the property already warns that a Charge can reach itself again and that default Newtonsoft settings then throw on the reference loop. The setter accepts any value, so such a chain is easy to build, and a naive while loop over it never ends.

I want the class that owns the link to own the walk as well. One method returns the origin batches as a list, nearest first and without the starting batch. It stops at a missing origin, at the starting batch, or at a batch already collected. A second method answers whether the chain loops. It builds on the first: the walk ends either because the last batch has no origin or because its origin was met before, so a non-null origin on the last batch means a loop. When the list is empty, the batch itself is the last one.

The obvious alternative is to reject loops in the setter. I decide against that, because it would throw where assignment works today. Marking the property to ignore reference loops would change how JSON is written and hide the bad data. Methods suit this better than properties, since Newtonsoft.Json does not serialize methods and the output keeps its shape. That matters because other models carry a "Charge" JSON property, which probably holds this type.

Batches are compared by reference, not by ChargeNr or Equals. Two separate objects with the same number are not a loop in the object graph, and I have not checked whether DefaulModel defines its own equality. Searching the collected list at each step is quadratic, but origin chains are probably short, and it avoids needing a custom comparer for a hash set.

Take A with origin B, and B with origin C, which has none. At present A.UrsprungsCharge gives B and the caller must carry on alone; with the new methods A lists B and C and reports no loop. If C instead points back to B, a hand-written walk from A circles between B and C for good. The new list is still B and C, and the loop check returns true because C has an origin. A batch that is its own origin gives an empty list and true; one without an origin gives an empty list and false.

Tests should pin down those four cases, including the order of the list and the loop that does not contain the starting batch, since a check against the starting batch alone would miss it. One more should serialize a Charge with an origin and confirm that no extra JSON members appear. The comments on the property and at the top of the file should mention the new abilities.

@@ -1,8 +1,10 @@
 /*
  * Describes a batch as a DefaulModel-derived JSON object with a number, a label, an inactive flag,
- * two date strings, an int shelf-life value and a link to the batch it came from.
+ * two date strings, an int shelf-life value and a link to the batch it came from. It can also list
+ * all origin batches behind that link and tell whether they form a loop.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Velvoto.Models
@@ -41,8 +43,36 @@
         /// UrsprungsCharge nests another Charge, so a chain of origin batches is serialized
         /// recursively. Under default Newtonsoft settings, a Charge that reaches itself again
         /// through this chain makes serialization throw on the reference loop.
+        /// HatUrsprungsSchleife finds such a loop beforehand.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("UrsprungsCharge", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Charge UrsprungsCharge { get; set; }
+
+        /// <summary>
+        /// Lists the origin batches, nearest first and without this Charge itself. The walk stops
+        /// at the first batch it has already met, so it also ends when the chain loops.
+        /// </summary>
+        public List<Charge> GetUrsprungsKette()
+        {
+            List<Charge> kette = new List<Charge>();
+            Charge aktuelle = UrsprungsCharge;
+            while (aktuelle != null && !ReferenceEquals(aktuelle, this) && !kette.Exists(c => ReferenceEquals(c, aktuelle)))
+            {
+                kette.Add(aktuelle);
+                aktuelle = aktuelle.UrsprungsCharge;
+            }
+            return kette;
+        }
+
+        /// <summary>
+        /// True when the chain of origin batches leads back to a batch it already contains. The last
+        /// batch of the walk then still has an origin, while a proper chain ends without one.
+        /// </summary>
+        public Boolean HatUrsprungsSchleife()
+        {
+            List<Charge> kette = GetUrsprungsKette();
+            Charge letzte = kette.Count == 0 ? this : kette[kette.Count - 1];
+            return letzte.UrsprungsCharge != null;
+        }
     }
 }
